The bank account, third address link and address lookups that take a list of ids write every id into a single "in" clause, however long the list is. With many thousands of ids the database can refuse such a statement, so the whole lookup fails just when a large selection is loaded. These lookups should work for lists of any length. Each matching row should still come back once, and the sorted lookups should still be sorted overall. Unsorted lookups may return long lists in a different row order. Lists of up to a thousand ids must behave as they do today.

The weakness is in how the list lookups grow. The address part of GetAllAddressOfThirdListOfDb shows the pattern: it opens a clause with " where F_Address.PK_FA in ( ", loops over idList, appends each id in quotes with a comma between them, and hands the finished text to GetByParams in one call. Nothing in that loop looks at how many ids there are. The statement is as long as the list, and the list is as long as the selection behind it.

That is fine for a handful of ids. The database behind these DAO classes is probably SQL Server, and its documentation warns that an "in" list holding many thousands of values can exhaust the query processor and end in error 8623 or 8632. When that happens the caller gets no rows at all, not a partial answer. The service layer passes its id lists straight to these methods, so I don't expect anything above them to trim the list first. That still has to be checked.

Four methods take a list from the caller: GetAllBankAccountFromIdListOfDb, GetAllThirdAddressLinksOfThirdListOfDb, GetAllAddressOfThirdListOfDb and GetAllAddressOfAddressListOfDb. Those are the ones I want to bound. The lookups that start from a single third or a single enterprise also write a clause, but their lists hold only that one record's addresses, so I leave them alone.

The plan is a limit of 1000 ids per clause and a small private helper, GetByIdBatches, that cuts a longer list into slices, runs a lookup on each one and joins the rows. Each public method checks its list at the top. Above the limit it hands itself to the helper as the lookup; at or below the limit it falls through to the code it has now. The helper never passes a slice longer than the limit and the check is a strict "greater than", so the nested call always takes the ordinary path and the recursion is one level deep.

I considered having the helper build the clause itself, which would retire the repeated loops. I prefer not to, because the exact text matters. The clause ends with the literal "_)_", which looks odd and is probably something GetByParams expects, so I want ordinary lists to send precisely the text they send now. Splitting above the query instead of inside it gives me that. A table parameter or a temporary table would scale further, but it would need support from the DAO classes that I have no reason to assume.

Slicing brings one trap: duplicates. Inside one "in" clause a repeated id is harmless, since the row matches once. Spread over two queries, the same id would bring its row back twice. So the helper makes the ids distinct before it cuts. Take 1200 bank ids where the third and the 1100th are equal. Today that is one clause with 1200 entries and the shared account comes back once. With the helper it becomes 1199 distinct ids, read as 1000 and then 199, and the account still comes back once.

The address lookup for several thirds has a second form of the same trap. Two different thirds can share an address. If one is in the first slice and the other in the second, distinct third ids don't help, because each slice finds the address on its own. After the slices are joined I therefore keep one Address per PkId. The present code reaches the same result by taking distinct ID_Address values over all the link rows before it reads the addresses.

That method also has a second list that can outgrow the first. A thousand thirds may hold well over a thousand addresses between them, so slicing the thirds alone isn't enough. Instead of repeating the check around the second clause, I let that step call GetAllAddressOfAddressListOfDb with the distinct ids. That method already fetches addresses by id through dbConn and will do its own slicing. If 800 thirds lead to 1800 distinct addresses, today's code writes one clause of 1800 ids; the new code reads 1000 and then 800, and sorts the joined rows by Address1.

Sorting needs care because each slice comes back ordered only within itself. Link rows are promised by AuditTimeStamp, oldest first, so with 2500 distinct thirds I read slices of 1000, 1000 and 500 and then sort the joined list again. The several-thirds address lookup gets the same treatment on Address1. Without that, the oldest link of the second slice could sit after the newest link of the first.

Bank accounts and addresses fetched by id carry no sort today; their rows arrive in whatever order the DAO gives. For long lists that becomes slice after slice, so the order may differ from what a single query would give. The comment on GetAllAddressOfAddressListOfDb says its ids are not made distinct and its rows keep the DAO's order. That stops being the whole story above the limit, so I reword it to cover both cases.

Null results keep their meaning. The helper starts from null and creates a list only when a slice returns one, so if every slice returns null, the caller gets null as it would from a single lookup. This matters for the several-thirds method, which leaves AddressList at null when no link rows are found. I test the joined result before grouping, so 1500 thirds without any address give null and not an exception.

There are two limits I accept. The slices are separate queries, so a row changed between two of them may be seen in either state; a single statement gave a somewhat tighter view. And the distinct step compares ids exactly. If the column ignores case and a list holds the same key in two casings, both landing in different slices, a bank account, link row or directly fetched address could appear twice. Folding case would risk dropping a genuine id on a case-sensitive column, which is worse.

The figure of 1000 is a judgement, not a hard boundary. It is far below the many thousands the documentation warns about, and it keeps the number of round trips small: 5000 distinct ids cost five queries. Because it is one named constant used by all four methods, it is easy to lower if rows with wide keys ever make the statement too heavy.

Tests should sit on the boundary. A list of 1000 ids should produce one query, and 1001 distinct ids should produce two, of 1000 and 1 entries. Beyond that, I would pin an id repeated across the cut returning one row, an address shared by thirds in different slices returning once, link rows from several slices ordered by AuditTimeStamp throughout, more than 1000 addresses reached from fewer than 1000 thirds, and a long list without links returning null. A two-id list such as "a" and "b'c" should still take the single-query path.

@@ -29,6 +29,42 @@
 {
     public partial class ApplicationParcProcesses : IDisposable
     {
+        #region batches
+
+        /// <summary>
+        /// Largest number of ids that the lookups receiving a list of ids write in a single
+        /// "in ( ... )" clause. Longer lists are read in several queries, because the database can
+        /// refuse a statement that holds many thousands of values.
+        /// </summary>
+        private const int MaxIdsPerLookup = 1000;
+
+        /// <summary>
+        /// Runs lookup on successive slices of at most MaxIdsPerLookup ids and joins the rows in
+        /// slice order. The ids are made distinct first, otherwise an id repeated in two slices
+        /// would bring its row back twice. Returns null when every slice returns null.
+        /// </summary>
+        private static List<T> GetByIdBatches<T>(List<string> ids, Func<List<string>, List<T>> lookup)
+        {
+            List<T> results = null;
+            List<string> distinctIds = ids.Distinct().ToList();
+            for (int start = 0; start < distinctIds.Count; start += MaxIdsPerLookup)
+            {
+                List<string> batch = distinctIds.GetRange(start, Math.Min(MaxIdsPerLookup, distinctIds.Count - start));
+                List<T> found = lookup(batch);
+                if (found != null)
+                {
+                    if (results == null)
+                    {
+                        results = new List<T>();
+                    }
+                    results.AddRange(found);
+                }
+            }
+            return results;
+        }
+
+        #endregion
+
         #region check
 
         /// <summary>
@@ -124,6 +160,10 @@
         /// </summary>
         public List<BankAccount> GetAllBankAccountFromIdListOfDb(AppConnectionString appConn, List<string> idList)
         {
+            if (idList != null && idList.Count > MaxIdsPerLookup)
+            {
+                return GetByIdBatches<BankAccount>(idList, batch => GetAllBankAccountFromIdListOfDb(appConn, batch));
+            }
             List<BankAccount> banks = null;
             if (idList != null && idList.Count > 0)
             {
@@ -283,6 +323,11 @@
         /// </summary>
         public List<ThirdAddressLinks> GetAllThirdAddressLinksOfThirdListOfDb(AppConnectionString parcConn, List<string> thirdListId)
         {
+            if (thirdListId != null && thirdListId.Count > MaxIdsPerLookup)
+            {
+                // Each batch is sorted on its own, so the joined rows are sorted again.
+                return GetByIdBatches<ThirdAddressLinks>(thirdListId, batch => GetAllThirdAddressLinksOfThirdListOfDb(parcConn, batch)).OrderBy(adrLnk => adrLnk.AuditTimeStamp).ToList();
+            }
             List<ThirdAddressLinks> thirdAddress = null;
             if (thirdListId != null && thirdListId.Count > 0)
             {
@@ -321,6 +366,17 @@
         /// </summary>
         public List<Address> GetAllAddressOfThirdListOfDb(AppConnectionString dbConn, AppConnectionString parcConn, List<string> thirdListId)
         {
+            if (thirdListId != null && thirdListId.Count > MaxIdsPerLookup)
+            {
+                List<Address> batchAddresses = GetByIdBatches<Address>(thirdListId, batch => GetAllAddressOfThirdListOfDb(dbConn, parcConn, batch));
+                if (batchAddresses == null)
+                {
+                    return null;
+                }
+                // An address shared by thirds of different batches is read once per batch, so only
+                // one is kept here. The sort by Address1 is then redone over all the batches.
+                return batchAddresses.GroupBy(adr => adr.PkId).Select(grp => grp.First()).OrderBy(per => per.Address1).ToList();
+            }
             List<Address> AddressList = null;
             if (thirdListId != null && thirdListId.Count > 0)
             {
@@ -352,38 +408,12 @@
                 List<ThirdAddressLinks> thirdAddress = AddressLinkedDao.GetByParams<ThirdAddressLinks>(parcConn, null, null, dicParams, null, null);
                 if (thirdAddress != null && thirdAddress.Count > 0)
                 {
-                    propertyList.Clear();
-                    propertyList.AddRange(Address.AllPropertiesFullStr);
-
                     List<string> idList = thirdAddress.Select(adr => adr.ID_Address).Distinct().ToList();
-                    // The dictionary and the builder are reused, so both are cleared before the
-                    // second query; without this the " where " key would be added twice and the
-                    // new clause would be appended to the old one.
-                    dicParams.Clear();
-                    whereClause.Clear();
-
-                    // on ajoute toutes les clauses where une par une
-                    whereClause.Append(" where F_Address.PK_FA in ( ");
-                    // The separator must be reset, otherwise the first address id would be
-                    // preceded by a comma left from the third-id loop.
-                    separator = string.Empty;
-                    foreach (string id in idList)
-                    {
-                        whereClause.Append(separator);
-                        whereClause.Append("'");
-                        whereClause.Append((id ?? string.Empty).Replace("'", "''"));
-                        whereClause.Append("'");
-                        if (string.IsNullOrEmpty(separator))
-                        {
-                            separator = ",";
-                        }
-                    }
-                    whereClause.Append("_)_");
-
-                    dicParams.Add(" where ", whereClause.ToString());
+                    // The thirds of one batch can hold more addresses than one clause may list, so
+                    // the lookup by address ids is used, which reads long lists in batches.
                     // Addresses are sorted by Address1 in memory, matching
                     // GetAllAddressOfThirdOfDb.
-                    AddressList = AddressDao.GetByParams<Address>(dbConn, null, null, dicParams, null, null).OrderBy(per => per.Address1).ToList();
+                    AddressList = GetAllAddressOfAddressListOfDb(dbConn, parcConn, idList).OrderBy(per => per.Address1).ToList();
                 }
             }
 
@@ -392,11 +422,16 @@
 
         /// <summary>
         /// Fetches addresses directly by their ids through dbConn. Unlike the third-based lookups,
-        /// the ids are neither made distinct nor sorted, and the result stays in the order the DAO
-        /// returns. Returns null for a null or empty list.
+        /// the result is not sorted and stays in the order the DAO returns. A list longer than
+        /// MaxIdsPerLookup is made distinct and read in batches, whose rows follow one another.
+        /// Returns null for a null or empty list.
         /// </summary>
         public List<Address> GetAllAddressOfAddressListOfDb(AppConnectionString dbConn, AppConnectionString parcConn, List<string> addressListId)
         {
+            if (addressListId != null && addressListId.Count > MaxIdsPerLookup)
+            {
+                return GetByIdBatches<Address>(addressListId, batch => GetAllAddressOfAddressListOfDb(dbConn, parcConn, batch));
+            }
             List<Address> AddressList = null;
             if (addressListId != null && addressListId.Count > 0)
             {
